The setters for Placement, TextAlign, BlockAlign, InlineAlign, RubyAlign, RubyPosition and WritingMode silently ignore an enum value they have no symbol for. The assignment appears to succeed, the old entry stays in the property bag, and the document is laid out with an attribute the caller believes was replaced. An assignment that cannot be stored should fail at once with an argument error naming the attribute, the refused value and the values that are accepted. The stored entry must stay as it was after such a failure, and every value that can be stored today must be stored exactly as before.

Each of the seven enum-valued setters ends the same way. The last comparison tests one enum member, stores the matching key name through FontObject.kWbSPhp9y7, and then the setter simply ends. Nothing follows that final if, so a value that matches no comparison runs off the end. The comments in those branches say as much: the Placement one states that an unhandled value leaves the existing slot unchanged and that no exception is thrown.

Keeping the old entry is a sensible thing to do with a bad value, but saying nothing about it is not. From the caller's side the assignment statement completes normally, so the natural conclusion is that the attribute now holds the new value. The mistake shows up only later, as a paragraph aligned or placed the old way, far from the statement that caused it.

Such values are easy to produce in C#. An enum variable can hold any number of its underlying type, so a cast from an integer read out of a settings file, or arithmetic on an enum, gives a value with no named member. A member added to one of these enums later, without a matching comparison here, would fall into the same gap, and that is arguably the more likely way for a maintainer to meet it.

Take Placement with a stored End entry, and assign the result of casting 99 to the Placement enum. Under the present code the final test against Placement.End is false, the setter finishes, and the bag still holds the key name for spvmLbhsKG. The caller gets no signal at all. Under the new code the same final test is false, control reaches a throw, and the caller receives an ArgumentOutOfRangeException whose message begins "unsupported enum value of 99 for Placement, expected one of Block, Inline, Before, Start, End". The bag still holds the spvmLbhsKG key name, because nothing is written on that path.

A valid value behaves the same on both sides. Assigning WritingDirection.TBRL matches the last comparison in the WritingMode setter and stores the key name built from ktxyMSaLVm, today and afterwards. The one difference on that path is that the branch now has to return, because without a return it would store the value and then fall straight into the throw. That is the easiest slip to make here, and it would break precisely the last member of each enum: End for Placement and InlineAlign, Justify for TextAlign and BlockAlign, Distribute for RubyAlign, Outside for RubyPosition and TBRL for WritingMode.

I choose ArgumentOutOfRangeException because the fault lies in the value handed to the setter, and the framework already has this type for that situation. It carries the parameter name and the actual value as separate properties, so a handler or a debugger can read the refused value without parsing text. It also derives from System.Exception, so any code that already catches broadly around these assignments keeps catching.

One alternative is to treat an unknown value like null and clear the entry. That would be worse than the present behaviour, since it destroys a good value in response to a bad one and still tells nobody. Another is to fall back to some default member, but that puts an attribute into the document that the caller never asked for. Refusing the assignment is the only choice that neither loses nor invents data.

I also consider a check at the top of each setter with Enum.IsDefined. It answers a slightly different question: whether the enum type declares the value, not whether this setter has a symbol for it. A declared member without a comparison would pass that check and still vanish silently. Putting the throw after the last comparison ties the refusal to what the setter can really store, so no separate test can drift out of step with the chain.

For the same reason the message lists the members the setter handles and does not ask the enum type for its names. The cost is that each list repeats the members compared above it, so someone adding a member has to extend both. I accept that, because the two sit next to each other, and a forgotten list entry only makes a message incomplete while the stored data stays correct.

The wording should be the same across seven setters, so I build the exception in one private static helper, UnsupportedValue. It takes the attribute name, the refused value and the accepted members as a params array, and joins them with string.Join. The helper returns the exception and leaves the throwing to the setter. That way the compiler sees the throw where it happens, and the stack trace points at the property that refused the value. The attribute name comes from nameof on the property, so a rename cannot leave a stale name in the message.

Null needs no new handling. The comparisons read value.Value, so a missing value must already have been dealt with before control gets that far, and the throw sits after them. It is therefore reached only with an actual enum value in hand. The class remarks can state the whole contract in one place: null clears, a supported member is stored, anything else throws and leaves the entry alone.

The comments inside the last branches have to go, since each of them describes the silent fall-through and would be false. What replaces them belongs after the branch, next to the throw, and says why the refusal is harmless to the stored entry. I keep each one specific to its attribute. InlineAlign, for instance, has three supported members and no justify among them, which is worth stating because TextAlign and BlockAlign both have one.

This is a visible change for any caller that assigns an unsupported value today and carries on. Such a caller is already not getting what it asks for, so I think surfacing it is right, but it still has to be checked whether some code casts integers into these properties and relies on being ignored. It is also worth confirming that none of the seven enums declares a member beyond those listed, because assigning it would now throw where it used to do nothing.

Tests should cover each of the seven properties in three ways. Every supported member should store and read back as itself, with particular attention to the last one in each chain because of the added return. An out-of-range cast such as 99 should throw ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the refused value, and a message containing the attribute name. After that failure, the property should still return the member assigned before it. One exact message check, on Placement, is enough to fix the wording, since all seven go through the same helper.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A block format object.
     /// </summary>
+    /// <remarks>
+    /// The enum-valued attributes accept null, which clears the entry, or one of the members the
+    /// setter has a symbol for. Any other value makes the setter throw
+    /// System.ArgumentOutOfRangeException and leaves the stored entry as it was.
+    /// </remarks>
     internal class ParagraphStyle : ec7q8bJNPd5Ne0kbFSu.StyleBase
     {
         /// <summary>
@@ -270,11 +275,20 @@
 
                 if (value.Value == lObjm87Fe5euEHptyRs.Placement.End)
                 {
-                    // This is the last branch, so no return follows. An enum value that none of
-                    // the branches handle leaves the existing slot unchanged, and no exception is
-                    // thrown.
                     this.GetPropertyBag().Placement = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.spvmLbhsKG);
-                }
+                    return;
+                }
+
+                // Only the five members above have a symbol. Anything else is refused without
+                // touching the slot, so the earlier Placement survives the failed assignment.
+                throw UnsupportedValue(
+                    nameof(this.Placement),
+                    value.Value,
+                    lObjm87Fe5euEHptyRs.Placement.Block,
+                    lObjm87Fe5euEHptyRs.Placement.Inline,
+                    lObjm87Fe5euEHptyRs.Placement.Before,
+                    lObjm87Fe5euEHptyRs.Placement.Start,
+                    lObjm87Fe5euEHptyRs.Placement.End);
             }
         }
 
@@ -350,10 +364,19 @@
 
                 if (value.Value == ul2piFJhY2kmM0iDy4A.TextAlignment.Justify)
                 {
-                    // An enum value outside the four handled cases falls through with no
-                    // assignment, so the previous TextAlign stays in place.
                     this.GetPropertyBag().TextAlign = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.fFrdHoaNUl);
-                }
+                    return;
+                }
+
+                // An enum value outside the four handled cases is refused, and the previous
+                // TextAlign stays in place.
+                throw UnsupportedValue(
+                    nameof(this.TextAlign),
+                    value.Value,
+                    ul2piFJhY2kmM0iDy4A.TextAlignment.Start,
+                    ul2piFJhY2kmM0iDy4A.TextAlignment.Center,
+                    ul2piFJhY2kmM0iDy4A.TextAlignment.End,
+                    ul2piFJhY2kmM0iDy4A.TextAlignment.Justify);
             }
         }
 
@@ -426,10 +449,19 @@
 
                 if (value.Value == DZq9rDIF2cQBRuZ3hKE.BlockAlignment.Justify)
                 {
-                    // If no branch matches, nothing is written, so the slot keeps its earlier
-                    // value.
                     this.GetPropertyBag().BlockAlign = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.fFrdHoaNUl);
-                }
+                    return;
+                }
+
+                // If no branch matches, nothing is written and the caller is told, so the slot
+                // keeps its earlier BlockAlign.
+                throw UnsupportedValue(
+                    nameof(this.BlockAlign),
+                    value.Value,
+                    DZq9rDIF2cQBRuZ3hKE.BlockAlignment.Before,
+                    DZq9rDIF2cQBRuZ3hKE.BlockAlignment.Middle,
+                    DZq9rDIF2cQBRuZ3hKE.BlockAlignment.After,
+                    DZq9rDIF2cQBRuZ3hKE.BlockAlignment.Justify);
             }
         }
 
@@ -492,10 +524,18 @@
 
                 if (value.Value == Q9DcMa7nu25w3kDHQFA.InlineAlignment.End)
                 {
-                    // An unhandled enum value falls through with no assignment, so the slot keeps
-                    // its earlier value.
                     this.GetPropertyBag().InlineAlign = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.spvmLbhsKG);
-                }
+                    return;
+                }
+
+                // InlineAlign has no justify member, unlike TextAlign and BlockAlign. Anything but
+                // the three members above is refused, and the slot keeps its earlier value.
+                throw UnsupportedValue(
+                    nameof(this.InlineAlign),
+                    value.Value,
+                    Q9DcMa7nu25w3kDHQFA.InlineAlignment.Start,
+                    Q9DcMa7nu25w3kDHQFA.InlineAlignment.Center,
+                    Q9DcMa7nu25w3kDHQFA.InlineAlignment.End);
             }
         }
 
@@ -579,9 +619,20 @@
 
                 if (value.Value == I9R8QCJ1QKSTE5gN224.RubyAlignment.Distribute)
                 {
-                    // This is the last branch. Any other enum value leaves the slot as it was.
                     this.GetPropertyBag().RubyAlign = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.kJfmD0mPsc);
-                }
+                    return;
+                }
+
+                // Any enum value other than the five above is refused and leaves RubyAlign as it
+                // was.
+                throw UnsupportedValue(
+                    nameof(this.RubyAlign),
+                    value.Value,
+                    I9R8QCJ1QKSTE5gN224.RubyAlignment.Start,
+                    I9R8QCJ1QKSTE5gN224.RubyAlignment.Center,
+                    I9R8QCJ1QKSTE5gN224.RubyAlignment.End,
+                    I9R8QCJ1QKSTE5gN224.RubyAlignment.Justify,
+                    I9R8QCJ1QKSTE5gN224.RubyAlignment.Distribute);
             }
         }
 
@@ -654,10 +705,18 @@
 
                 if (value.Value == aYaBfpJJHrNEtKPj3h4.RubyPosition.Outside)
                 {
-                    // An enum value without a branch is ignored, and the previous slot value
-                    // stays.
                     this.GetPropertyBag().RubyPosition = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.POCd5Mj2Oj);
-                }
+                    return;
+                }
+
+                // An enum value without a branch is refused, and the previous RubyPosition stays.
+                throw UnsupportedValue(
+                    nameof(this.RubyPosition),
+                    value.Value,
+                    aYaBfpJJHrNEtKPj3h4.RubyPosition.Before,
+                    aYaBfpJJHrNEtKPj3h4.RubyPosition.After,
+                    aYaBfpJJHrNEtKPj3h4.RubyPosition.Inter,
+                    aYaBfpJJHrNEtKPj3h4.RubyPosition.Outside);
             }
         }
 
@@ -719,9 +778,17 @@
 
                 if (value.Value == wC7kHfOwvbPi5EcPQqd.WritingDirection.TBRL)
                 {
-                    // Enum values other than the three directions fall through without any write.
                     this.GetPropertyBag().WritingMode = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.ktxyMSaLVm);
-                }
+                    return;
+                }
+
+                // Enum values other than the three directions are refused without any write.
+                throw UnsupportedValue(
+                    nameof(this.WritingMode),
+                    value.Value,
+                    wC7kHfOwvbPi5EcPQqd.WritingDirection.LRTB,
+                    wC7kHfOwvbPi5EcPQqd.WritingDirection.RLTB,
+                    wC7kHfOwvbPi5EcPQqd.WritingDirection.TBRL);
             }
         }
 
@@ -836,6 +903,23 @@
             // access.
             return this.GSA8leGNKt9 as jNoobkLGJT7FeGpQm8q.PropertyBag;
         }
+
+        /// <summary>
+        /// Builds the exception an enum-valued setter throws for a value it has no symbol for.
+        /// </summary>
+        /// <param name="attribute">The name of the attribute being set.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="accepted">The members the setter can store, in the order it tests them.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static System.ArgumentOutOfRangeException UnsupportedValue(string attribute, object value, params object[] accepted)
+        {
+            string message = "unsupported enum value of " + value + " for " + attribute
+                + ", expected one of " + string.Join(", ", accepted);
+
+            // The exception is returned rather than thrown, so the stack trace starts in the
+            // setter. The parameter name is "value", which is also what the setter calls it.
+            return new System.ArgumentOutOfRangeException(nameof(value), value, message);
+        }
     }
 }
 #pragma warning restore CS0108, CS1591
